An address can only be turned into StanForD schema objects today, so any screen or report that needs readable text must assemble it itself. Offer the address as one line of text, skipping blank parts, with comma and space between parts unless the caller picks another separator.

The header comment describes what an address can produce: two GetAs methods that build the V3p6 or V4p1 AddressType, both returning null when all four fields are null or empty. That suits export, but neither result is something a person can read. Any caller wanting text has to join street, city, province and country by hand and deal with the gaps, and two callers doing so will probably end up with different orders or stray commas.

I want the joining to live beside the fields, as a method called ToSingleLine. A bindable property would also be possible, but it would have to raise a change whenever any of the four fields changes, which means touching every setter for what is only a formatting need. A method leaves the setters alone, at the cost that a view has to call it again after a change. The name avoids the GetAs prefix because the header promises null from the GetAs methods for an empty address, whereas display text is easier to use as an empty string.

Blank needs a decision. A field holding only spaces would leave a dangling separator, so I skip whitespace as well as null and empty, and trim what remains. With street "Main Road 1", city " ", province null and country "Finland", the present code offers only a schema object; the new method gives "Main Road 1, Finland", and with " / " as separator "Main Road 1 / Finland". An address whose only content is " " gives "", although HasData is true for it, so I state that difference in the method's comment.

Filtering and trimming need System.Linq, which becomes an import. ContactInformationDto calls HasData and both GetAs methods, and these keep their signatures and results. A test should pin down the order of the four parts, the skipped and trimmed fields, the default and a custom separator, and the empty string for a new address.

@@ -3,8 +3,11 @@
  * EventHandlingHelperClass. HasData decides whether the address has any content. The two GetAs
  * methods build the StanForD 2010 V3p6 or V4p1 AddressType from the same fields. Both return null
  * when all four fields are null or empty, so that an empty address is left out of the schema
- * object.
+ * object. ToSingleLine gives the same fields as readable text and returns an empty string, not
+ * null, when there is nothing to show.
  */
+using System.Linq;
+
 namespace SilviA.Classes
 {
     public class AddressDto : EventHandlingHelperClass
@@ -66,6 +69,18 @@
         #region Methods
 
         /// <summary>
+        /// Joins street, city, province and country in that order. Blank fields are skipped and the
+        /// others trimmed, so a whitespace-only address gives "" although HasData is true for it.
+        /// </summary>
+        public string ToSingleLine(string separator = ", ")
+        {
+            var parts = new[] { this._street, this._city, this._province, this._country }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
         /// Returns null when HasData is false; otherwise all four fields are copied, including any
         /// that are null.
         /// </summary>
